MinTime, MaxTime, NewXTime, CurrentStorage, TrendDef and CurrentArchiveStorage on the trend job are plain values that callers set and read back. Yet each one is spelled out over a dozen lines that hold no logic, so a reader has to go through all of them to learn that nothing special happens.

Please make these six members read as the simple data they are. Names, types and accessibility must stay the same, and so must the starting values: DateTime.MinValue for the three times, null for the three references. Existing callers should not need any change.

The six members I am looking at, MinTime, MaxTime, NewXTime, CurrentStorage, TrendDef and CurrentArchiveStorage, all follow the same pattern. Each has a private field with an explicit initial value, a getter that returns that field and a setter that assigns it. None of the accessors compares, converts, validates or notifies. Each member takes twelve lines to say that a value can be stored and fetched, which adds up to seventy-two lines of ceremony.

The cost is mostly in reading. A full accessor body is a signal in C#: it suggests that something happens there which a plain property could not express. Anyone who wants to know whether setting MaxTime affects MinTime, or whether assigning TrendDef also touches CurrentStorage, has to read every body to find out that it does not. The pattern also leaves room for copy and paste slips, such as a getter that returns a neighbour's field, and the compiler would accept such a slip between the three DateTime members.

The language already has a form that says exactly this: the auto-implemented property. Writing internal DateTime MinTime { get; set; } declares the same member with the same accessors and leaves the storage to the compiler. Each of the six shrinks to one line, and any property that still has a body then stands out as one worth reading. The private fields disappear, so the only way to reach the value is the property itself.

The point that needs care is the starting value, because the present fields carry initialisers and the short form does not. For the three references the initialiser is null, which is what a reference gets anyway. For the three times it is DateTime.MinValue. That is the same value as default(DateTime): zero ticks, with the Kind left as Unspecified. So dropping the initialisers changes nothing that a caller can observe on a fresh job.

Take a concrete case. On a new job where nobody has set a time, MinTime returns m_minTime today, which is 0001-01-01 00:00:00. With the auto-implemented form it returns the zeroed value of a DateTime, which is again 0001-01-01 00:00:00, so a comparison with DateTime.MinValue is true both before and after. If a caller then assigns 2011-03-05 12:00:00 to MinTime, both forms return 2011-03-05 12:00:00, and MaxTime stays at DateTime.MinValue in both.

The references behave the same way. TrendDef on a fresh job is null today because m_trendDef is initialised to null, and it is null afterwards because nothing has been assigned. After a definition is assigned, both forms hand back that very object, with no copy made. The storage manager tests TrendDef against null on its current job, so this default matters to real code, and it has to survive exactly as it is.

I considered keeping the starting value visible by writing the initialiser on the property, as in { get; set; } = DateTime.MinValue. That needs a newer version of the language than the plain form does, and I would have to check which version the project builds with. Since the initialiser would only repeat the default, it is not worth raising that requirement. Assigning the times in the constructor would avoid the version question, but it would move the information away from the property and add statements that have no effect.

Another option is to keep the fields and squeeze each accessor onto one line. That saves space but not attention: there would still be a field and two bodies to compare for every member. Turning the members into bare internal fields would be shorter still, but it would change what kind of member they are, and a property leaves room for a later check without altering how callers are compiled. The auto-implemented property keeps that benefit at the smallest cost.

One comment deserves a small adjustment. The summary above MinTime says that the three times all start at DateTime.MinValue until a caller sets them. That remains true, but today the reader can confirm it from the initialiser right below, and that confirmation goes away. I want the comment to say that DateTime.MinValue is the default value of DateTime, so that nobody takes the missing initialiser for an oversight. The references need no such remark, since null is what everyone expects there.

For callers the surface is identical: each property keeps its name, its type, its internal accessibility and both accessors. Code elsewhere in the program assigns MinTime and NewXTime, passes MaxTime as a plain argument, and calls methods through CurrentStorage and CurrentArchiveStorage. All of these compile as before and receive what they receive today. None of the six could have been passed by ref or out as a property, so no such use can break either.

What does vanish is the set of private names, from m_minTime to m_archiveStorage. Being private, they cannot be used from other classes in ordinary code. The remaining way to depend on them would be reflection or a serializer that works on field names. That is improbable for a job object that holds live storage references, but a quick search of the program for those six names settles it, and the build will catch any leftover use inside the class.

A test should pin down the defaults and the independence of the members, since those are the only things that could go wrong. A fresh job should report DateTime.MinValue for the three times and null for the three references. Setting each time to a different value and reading all three back shows that none of them shares storage with another, and assigning a storage object and checking for the same reference covers the rest. These checks hold for the present code too, so they can be written first and kept as they are.

@@ -125,46 +125,14 @@
         internal object m_objStates;
 
         /// <summary>
-        /// MinTime, MaxTime and NewXTime all start at DateTime.MinValue until a caller sets them.
-        /// </summary>
-        private DateTime m_minTime = DateTime.MinValue;
-        internal DateTime MinTime 
-        {
-            get 
-            {
-                return m_minTime;
-            }
-            set 
-            {
-                m_minTime = value;
-            }
-        }
+        /// MinTime, MaxTime and NewXTime all start at DateTime.MinValue, the default value of
+        /// DateTime, until a caller sets them.
+        /// </summary>
+        internal DateTime MinTime { get; set; }
         
-        private DateTime m_maxTime = DateTime.MinValue;
-        internal DateTime MaxTime 
-        {
-            get 
-            {
-                return m_maxTime;
-            }
-            set 
-            {
-                m_maxTime = value;
-            }
-        }
-
-        private DateTime m_newXTime = DateTime.MinValue;
-        internal DateTime NewXTime 
-        {
-            get 
-            {
-                return m_newXTime;
-            }
-            set 
-            {
-                m_newXTime = value;
-            }
-        }
+        internal DateTime MaxTime { get; set; }
+
+        internal DateTime NewXTime { get; set; }
 
 
         /// <summary>
@@ -224,44 +192,11 @@
         }
 
 
-        private HDStorage m_currentStorage = null;
-        internal HDStorage CurrentStorage
-        {
-            get
-            {
-                return m_currentStorage;
-            }
-            set
-            {
-                m_currentStorage = value;
-            }
-        }
-
-        private CTrendDefinition m_trendDef = null;
-        internal CTrendDefinition TrendDef
-        {
-            get
-            {
-                return m_trendDef;
-            }
-            set
-            {
-                m_trendDef = value;
-            }
-        }
-
-        private ArchiveStorage m_archiveStorage = null;
-        internal ArchiveStorage CurrentArchiveStorage
-        {
-            get
-            {
-                return m_archiveStorage;
-            }
-            set
-            {
-                m_archiveStorage = value;
-            }
-        }
+        internal HDStorage CurrentStorage { get; set; }
+
+        internal CTrendDefinition TrendDef { get; set; }
+
+        internal ArchiveStorage CurrentArchiveStorage { get; set; }
 
 
         public override string ToString()
